The department transfer tests leave several rules of the approval side unpinned. The approval list's own filtering is only checked indirectly, through rows leaving after a decision. A rejection is never checked against a request that targets everything. Nothing shows what happens to a staff member whose earlier request was approved or rejected. Please extend the tests so they cover these rules. The approval list should show only pending transfers. A rejection should leave the staff row alone and keep its memo. A missing target post should stay as it was. A decided request should no longer block a new one, and the new one should record the staff member's current placement as its originals.

The tests drive three forms: the transfer list F_HR_0701 with its dialog, and the approval list F_HR_0703. The transfer list side is covered fairly well. One test checks which rows a search lists. Two check what the add dialog stores, including the refusal of a second pending request. One checks editing, the stale stamp and the refusal to edit an approved record. The approval side has one test that approves and rejects on the current row, and two tests that approve with different sets of targets. A few rules that the approval form clearly has to follow are never stated directly.

The first gap is what the approval list shows at all. In ApproveOrRejectActsOnTheCurrentRowAlsoAfterTheReload, the approved and rejected rows disappear from the grid after the reload, which suggests the list only shows pending requests. Every record there starts at ApprovalStatus 0 with RecordType 6, though, so a list that also showed already decided requests, or requests of another record type, would pass. The transfer list test already pins the RecordType filter for F_HR_0701 by seeding a type 4 record. I want the same kind of test for F_HR_0703. It seeds four staff with one pending type 6 transfer, one approved, one rejected and one pending transfer of type 4, and expects the search to list only E001. AddTransfer returns the row, so the statuses can be set on the returned row, the same way the edit test marks its approved record.

The second gap is the rejection itself. The reject step in the current-row test sets status 2 and checks that staff 3 stays in department 2. It never reads ApprovalMemo, although the Approve helper passes 不准 as the memo for a rejection and the approval branch checks 准. I will add one line there that expects 不准 on record 3. That tightens the existing case without loosening anything.

That same rejected record has only a target department, so it says nothing about the target job type, post, status or probation end date. ApprovingWithAllThreeTargetsSetsAllThree shows that approval copies all five of these onto the staff row. The mirror case is missing: the same fully targeted record is rejected, and the staff row must keep OrganizationID 2, Jobs 2, Post 4 and StaffStatus 2. I will not assert ExProbationEndDate on the staff row, because the seeded value of that column is not something this file sets. The record itself is expected to end at status 2 with the memo 不准.

The third gap is partial targets. ApprovingWithATargetDepartmentOnlyLeavesTheJobTypeAndPost covers a record with both TargetJobs and TargetPost null. The add dialog, however, lets the user pick a job type without a post; the first add test does exactly that and stores TargetPost as DBNull. Approving such a record should move the staff to department 3 and job type 3 and leave the post at 4. With AddTransfer(1, 1, 3, 3, null), I expect OrganizationID, Jobs, Post and StaffStatus to read 3, 3, 4, 2. A careless implementation could apply all target columns as a block whenever any of them is set, which would write DBNull into Post. This case catches that, and the department-only case does not.

The fourth gap is the largest and spans both forms. The add test shows that a second request for E001 is refused with 该员工已有未审核的申请，不能重复申请！ while the first one is pending. The wording says the block is about unapproved requests. Nothing checks that the block lifts once a request is decided, whether approved or rejected. Nothing checks either that a new request takes its originals from the staff row as it is now rather than from some fixed value. AddTransfer hard codes the originals as 2, 2 and 4, but the add dialog copies them from the staff row, as the add test's trace says.

For that test I seed E001 and E002 with one pending transfer each, both targeting 行政部 (3) with no job type or post. In F_HR_0703 I search, select row 0 (E001) and approve, then select row 0 again and reject. After the reload row 0 is E002, and I call Select explicitly instead of relying on the remembered index, because that behaviour has its own test. After the approval E001 sits in department 3 with job type 2 and post 4. E002 stays in 2, 2 and 4.

Next I clear Ui.Messages, since I do not want to depend on whatever the approval form reports. The file's header already says messages are cleared before a step whose messages are checked on their own. Then I open F_HR_0701 and add a request for each of the two staff members to 财务部. I reuse one dialog, as ARequestAfterASavedOneStoresNoTargetJobTypeOrPostWhenTheFormClearedThem does. The expected messages are two copies of 部门调整保存成功！ and no refusal.

The stored records are then read back filtered by StaffID and ApprovalStatus = 0, so that only the new rows match. The selection is flattened in the same SelectMany style as the existing test. For E001 I expect originals 3, 2, 4 and target 4. For E002 I expect originals 2, 2, 4 and target 4. The expected sequence is 3, 2, 4, 4, 2, 2, 4, 4. Under a form that still refused any staff member with an earlier record, the messages would include the refusal and the Single call for that staff member would throw. Under a form that took originals from anywhere but the current staff row, E001's first value would not be 3. A final count of four rows in StaffRecord confirms that nothing extra was written.

I considered approving a stale row in the approval list, with the stamp bumped between search and click, in the same way as the edit test. The approval form's reaction to that, and its message text, are not pinned anywhere in this file. I would have to guess the text or assert a no-op I cannot ground, so I leave that case out. For the same reason I keep the new approval list test to the StaffCode column. The name columns are only known for the transfer list's grid. The Grid helper reads dgvStaffRecord on both forms, and the existing approval tests already read StaffCode from it there.

The new add-after-decided test runs two Ui.WithList calls one after the other inside a single Ui.Run. The existing job-type test already asserts after its WithList returns, so leaving one list and working on in the same run is already a pattern here. Opening a second list form is new, though, and worth saying in the header comment. I will add a sentence there explaining that some tests decide requests in the approval list and then add new ones in the transfer list within one run.

Nothing in the helpers changes. AddTransfer, Grid, Select and Approve keep their signatures and behaviour. None of the existing assertions is dropped or relaxed, apart from the one added memo check. The new tests use only calls the file already makes in the same way: Seed.Staff, Seed.StaffRow, Seed.RecordRow, StubStore.Table, Ui.Answer, Ui.Field with the control names already used, and Ui.Messages.

@@ -5,7 +5,8 @@
  * are either inserted directly with AddTransfer or created by filling the dialog inside a
  * Ui.Answer callback. Ui.Answer and Ui.AnswerApproval are always registered before the click that
  * opens the dialog. Ui.Messages is compared as a whole list, so it is cleared before a step whose
- * messages are checked on their own.
+ * messages are checked on their own. Some tests decide requests in the approval list first and
+ * then open the transfer list in the same Ui.Run, to check what a later request is allowed to do.
  */
 using System;
 using System.Data;
@@ -119,6 +120,30 @@
         }
 
         [Fact]
+        public void ApprovalListShowsOnlyPendingTransfers()
+        {
+            // Four requests: E001 pending, E002 approved, E003 rejected and E004 pending but of
+            // RecordType 4. Only E001 is expected to be offered for approval.
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "E001", "张三");
+                Seed.Staff(2, "E002", "李四");
+                Seed.Staff(3, "E003", "王五");
+                Seed.Staff(4, "E004", "赵六");
+                AddTransfer(1, 1, 3, null, null);
+                AddTransfer(2, 2, 3, null, null)["ApprovalStatus"] = 1;
+                AddTransfer(3, 3, 3, null, null)["ApprovalStatus"] = 2;
+                AddTransfer(4, 4, 3, null, null, 4);
+                Ui.WithList<F_HR_0703>(list =>
+                {
+                    Ui.Field<Button>(list, "btnSearch").PerformClick();
+
+                    Assert.Equal(new[] { "E001" }, Grid(list).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["StaffCode"].Value));
+                });
+            });
+        }
+
+        [Fact]
         public void AddStoresAnUnapprovedTransferWithTheOriginalsAndRefusesASecondOne()
         {
             Ui.Run(() =>
@@ -165,6 +190,59 @@
         }
 
         [Fact]
+        public void AddAcceptsANewRequestOnceThePreviousOneIsDecidedAndTakesTheCurrentPlacement()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "E001", "张三");
+                Seed.Staff(2, "E002", "李四");
+                AddTransfer(1, 1, 3, null, null);
+                AddTransfer(2, 2, 3, null, null);
+                // E001's request is approved, which moves him to 行政部 (3). E002's request is
+                // rejected, so he stays in 生产部 (2). Neither request is pending afterwards.
+                Ui.WithList<F_HR_0703>(list =>
+                {
+                    Ui.Field<Button>(list, "btnSearch").PerformClick();
+                    Select(list, 0);
+                    Approve(list, true);
+                    Select(list, 0);
+                    Approve(list, false);
+                });
+                Assert.Equal(new object[] { 1, 2 }, new[] { 1, 2 }.Select(id => Seed.RecordRow(id)["ApprovalStatus"]));
+
+                // Cleared so that only the messages of the two new saves are compared.
+                Ui.Messages.Clear();
+                Ui.WithList<F_HR_0701>(list =>
+                {
+                    Ui.Answer(form =>
+                    {
+                        foreach (string staff in new[] { "E001", "E002" })
+                        {
+                            Ui.Field<dkStaffSearchBox>(form, "dkUserName").Search(staff);
+                            Ui.Field<ScbOrganization>(form, "scbTargetOrganization").Search("财务部");
+                            Ui.Field<dkStaffSearchBox>(form, "dkUserApplicant").Search("E002");
+                            Ui.Field<C_TextBox>(form, "txtReason").Text = "工作需要";
+                            Ui.Field<C_TextBox>(form, "txtSuggestion").Text = "同意";
+                            Ui.Field<C_Button>(form, "btnSave").PerformClick();
+                        }
+                        Ui.Field<C_Button>(form, "btnCancel").PerformClick();
+                    });
+                    Ui.Field<ToolStripButton>(list, "tsbtnAdd").PerformClick();
+
+                    // Neither save is refused, because the earlier requests are no longer pending.
+                    Assert.Equal(new[] { "部门调整保存成功！", "部门调整保存成功！" }, Ui.Messages);
+                });
+                // The new requests are the only pending ones. Their originals come from the staff
+                // rows as they are now: E001 from 3, 2 and 4 after the approval, E002 still from
+                // 2, 2 and 4. Both target 财务部 (4).
+                Assert.Equal(new object[] { 3, 2, 4, 4, 2, 2, 4, 4 }, new[] { 1, 2 }.SelectMany(id =>
+                    StubStore.Table("StaffRecord").Select("StaffID = " + id + " AND ApprovalStatus = 0").Select(r => new[] {
+                        r["OriginalOrganizationID"], r["OriginalJobs"], r["OriginalPost"], r["TargetOrganizationID"] }).Single()));
+                Assert.Equal(4, StubStore.Table("StaffRecord").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void ARequestAfterASavedOneStoresNoTargetJobTypeOrPostWhenTheFormClearedThem()
         {
             Ui.Run(() =>
@@ -292,6 +370,7 @@
                     // E001's record untouched at 0.
                     Approve(list, false);
                     Assert.Equal(2, Seed.RecordRow(3)["ApprovalStatus"]);
+                    Assert.Equal("不准", Seed.RecordRow(3)["ApprovalMemo"]);
                     Assert.Equal(2, Seed.StaffRow(3)["OrganizationID"]);
                     Assert.Equal(0, Seed.RecordRow(1)["ApprovalStatus"]);
                     Assert.Equal("E001", Grid(list).Rows.Cast<DataGridViewRow>().Single().Cells["StaffCode"].Value);
@@ -317,6 +396,28 @@
 
                     DataRow staff = Seed.StaffRow(1);
                     Assert.Equal(new object[] { 3, 2, 4, 2 }, new[] { "OrganizationID", "Jobs", "Post", "StaffStatus" }.Select(c => staff[c]));
+                });
+            });
+        }
+
+        /// <summary>
+        /// A target department and job type are set but no post. After approval the staff row
+        /// moves to department 3 and job type 3 and keeps post 4 and status 2.
+        /// </summary>
+        [Fact]
+        public void ApprovingWithoutATargetPostKeepsThePost()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "E001", "张三");
+                AddTransfer(1, 1, 3, 3, null);
+                Ui.WithList<F_HR_0703>(list =>
+                {
+                    Ui.Field<Button>(list, "btnSearch").PerformClick();
+                    Approve(list, true);
+
+                    DataRow staff = Seed.StaffRow(1);
+                    Assert.Equal(new object[] { 3, 3, 4, 2 }, new[] { "OrganizationID", "Jobs", "Post", "StaffStatus" }.Select(c => staff[c]));
                 });
             });
         }
@@ -343,5 +444,29 @@
                 });
             });
         }
+
+        [Fact]
+        public void RejectingATransferWithAllTargetsLeavesTheStaffRowAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "E001", "张三");
+                DataRow record = AddTransfer(1, 1, 5, 3, 2);
+                // The same fully targeted request as in the approval case above, but rejected:
+                // none of the targets is expected to reach the staff row.
+                record["TargetStaffStatus"] = 1;
+                record["ExProbationEndDate"] = new DateTime(2027, 3, 31);
+                Ui.WithList<F_HR_0703>(list =>
+                {
+                    Ui.Field<Button>(list, "btnSearch").PerformClick();
+                    Approve(list, false);
+
+                    DataRow staff = Seed.StaffRow(1);
+                    Assert.Equal(new object[] { 2, 2, 4, 2 }, new[] { "OrganizationID", "Jobs", "Post", "StaffStatus" }.Select(c => staff[c]));
+                    Assert.Equal(new object[] { 2, "不准" }, new[] { "ApprovalStatus", "ApprovalMemo" }.Select(c => record[c]));
+                    Assert.Empty(Grid(list).Rows.Cast<DataGridViewRow>());
+                });
+            });
+        }
     }
 }
